When a script sets a pageArea property to a value that cannot be used, the scripting debug message says only that an exception was thrown. It does not say which page area was involved, what text was refused or what would be accepted. The messages for relevant are also wrong: they say get and set are not implemented, although the value is returned and stored. Please reword these messages so a form author can correct a script from the message alone. Which values are accepted, what the property calls return and when layout runs must stay the same.

The messages in question are the strings passed to LOG_DEBUG_SCRIPTING_MSG when a script reads or writes a pageArea setting. They are the only text here that addresses a form author, and at present they are vague in one case and false in another. This is a wording problem, but a useful wording needs information that the present code has already lost by the time it writes the message.

In SetXFAProperty, the enum and integer cases parse the incoming text inside the comparison, using Enum.Parse or int.Parse, and parse it again for the assignment. Bad text throws, and the shared catch logs the property name followed by " set Exception thrown" and returns false. The catch does not keep the exception, and the converted text is never held in a variable. The message therefore cannot say what was refused.

Take a script that sets numbered to "two" while the field holds 1. Today int.Parse throws before the assignment, the message is "numbered set Exception thrown", and the call returns false. I want the same false and the same untouched 1. On a page area named Page1, the message should read: pageArea "Page1" property "numbered" cannot be set to "two" and stays "1"; expected a whole number from -2147483648 to 2147483647. This assumes that className yields pageArea here, which it probably does.

The relevant messages are a different fault. The setter logs " Set not implemented" and then stores the converted text in this.relevant and returns true. The getter logs " Get not implemented" and then returns the stored string. An author who reads either message would conclude that the property does nothing. The one thing that really sets relevant apart from the other settings is that its case never calls SetTriggerLayout, so the setter message should say that.

The smallest alternative is to keep the single catch and append the exception's message. I decide against it for bad values, because the framework's text describes a failed parse and does not reliably list the allowed names or the value that remains. The catch also covers more than parsing: XFARoot.Form.SetTriggerLayout runs inside the same try, after the field has been assigned. A catch that always claimed the value was refused would sometimes be false.

So I separate the two situations. A refused text is detected with TryParse, before anything is assigned, and gets the message with the refused text, the kept value and the expected values. Everything else still reaches the catch. That message says the property failed while being set, warns that the new value may already be stored, and adds the exception's own message.

Replacing Parse with TryParse must not change which values are accepted. Enum.TryParse without an ignore-case argument is case-sensitive, as the present Enum.Parse call is, and it also accepts numeric strings, including numbers that no member has. int.TryParse with only the text uses the same integer style and current culture as int.Parse with only the text. Signs and surrounding white space therefore remain acceptable, and I deliberately do not bring in another number format.

Two further inputs deserve a check. The text "99999999999" makes int.Parse throw an OverflowException today, while TryParse simply returns false, so the result is false both ways. This is why the expected text gives the int range and does not stop at "a whole number". If JSArgConvert.ToStr returns null, Parse throws and TryParse returns false, so the call again returns false, and the message shows an empty pair of quotes.

For the enum settings, the list of accepted names comes from Enum.GetNames on the enum type. Writing the names into the message by hand would create a second list that could drift from the enum. The names are exactly the spellings that TryParse accepts, so an author who got the letter case wrong can copy the right one. Numeric strings remain accepted but are not advertised, because they are hardly what a script should use.

The message also has to identify the page area. PageSet exposes a list of PageArea nodes, so one form can hold several, and a property name alone does not tell them apart. I include _name when it is non-empty and use only the class name otherwise, which avoids printing empty quotes for an unnamed page area. The same description starts every message, so the wording is consistent between get and set.

Three enum cases and two integer cases need the same steps, so a small generic reader and an integer reader carry the conversion and the refusal text. Each case keeps its own comparison, assignment and SetTriggerLayout call, so writing an equal value still skips layout. One side effect is that the text is converted once per set, where a changed value is converted twice today. That is harmless for ordinary values and slightly safer for a script object whose string form varies between conversions.

The relevant setter needs one change of order. Its new message says that the value is stored, so it has to follow the assignment. If the conversion throws, only the failure message then appears, and not a claim of success before it. In the getter, the new message says that the value is returned as stored, and the return statement is unchanged. The getter's catch keeps returning JSVoid, and its message now says so and gives the reason.

The summary above SetXFAProperty says that Parse throws and that the catch turns this into false. That stops being true for bad text, so the summary has to describe the refusal before assignment and the remaining role of the catch. The remark about case sensitivity and numeric strings moves to the enum reader, where the parsing now happens.

A test should pin down that bad text returns false, leaves the field unchanged and starts no layout, for one enum setting and one integer setting. It should also cover "99999999999", a signed number, a numeric enum string and an equal value, because those show that acceptance has not shifted. If the debug messages can be captured, it is worth asserting the refused text, the kept value and the page area's name, as well as the absence of "not implemented" for relevant. Anything that matches the old message strings has to be updated, though such a match is probably unlikely for debug output.

@@ -327,11 +327,67 @@
         }
 
         /// <summary>
-        /// Each case parses the incoming string and compares it with the field. Only on a change
+        /// Start of every scripting message: the class name, the page area's name if it has one,
+        /// and the property. Example: pageArea "Page1" property "numbered".
+        /// </summary>
+        private string DescribeScriptProperty(string pPropertyName)
+        {
+            string owner = className;
+            if (!string.IsNullOrEmpty(this._name))
+            {
+                owner += " \"" + this._name + "\"";
+            }
+            return owner + " property \"" + pPropertyName + "\"";
+        }
+
+        /// <summary>
+        /// Tells the script author which text was refused, which value stays and what is accepted.
+        /// </summary>
+        private void LogRejectedScriptValue(string pPropertyName, string pText, string pCurrent, string pExpected)
+        {
+            LOG_DEBUG_SCRIPTING_MSG(DescribeScriptProperty(pPropertyName)
+                + " cannot be set to \"" + pText + "\" and stays \"" + pCurrent + "\"; expected " + pExpected);
+        }
+
+        /// <summary>
+        /// Reads an enum setting from a script value. The match is case-sensitive and also accepts
+        /// a numeric string, which becomes that underlying value even if no member has it. Refused
+        /// text is reported together with the member names.
+        /// </summary>
+        private bool TryReadScriptEnum<T>(string pPropertyName, JSXFAVal pValue, T pCurrent, out T pParsed) where T : struct
+        {
+            string text = JSArgConvert.ToStr(pValue.JSValue);
+            if (Enum.TryParse(text, out pParsed))
+            {
+                return true;
+            }
+
+            LogRejectedScriptValue(pPropertyName, text, pCurrent.ToString(), "one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a numeric setting from a script value. Text that is not an integer, or does not
+        /// fit in an int, is reported together with the allowed range.
+        /// </summary>
+        private bool TryReadScriptInt(string pPropertyName, JSXFAVal pValue, int pCurrent, out int pParsed)
+        {
+            string text = JSArgConvert.ToStr(pValue.JSValue);
+            if (int.TryParse(text, out pParsed))
+            {
+                return true;
+            }
+
+            LogRejectedScriptValue(pPropertyName, text, pCurrent.ToString(), "a whole number from " + int.MinValue + " to " + int.MaxValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Each case reads the incoming string and compares it with the field. Only on a change
         /// does it assign the value and call SetTriggerLayout, so writing the same value does not
-        /// start layout. relevant is stored without starting layout. Enum.Parse and int.Parse throw
-        /// on bad text such as numbered "two" before any assignment, and the catch turns that into
-        /// false.
+        /// start layout. relevant is stored without starting layout. Bad text such as numbered
+        /// "two" is reported and returns false before any assignment. Any other exception, for
+        /// example from SetTriggerLayout, is reported by the catch, which also returns false.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
@@ -341,11 +397,15 @@
                 {
                     case "blankOrNotBlank":
                         {
-                            // Enum.Parse here is case-sensitive and also accepts a numeric string,
-                            // which becomes that underlying value even if no member has it.
-                            if (blankOrNotBlank != (BlankOrNotBlank)Enum.Parse(typeof(BlankOrNotBlank), JSArgConvert.ToStr(pValue.JSValue)))
-                            {
-                                this.blankOrNotBlank = (BlankOrNotBlank)Enum.Parse(typeof(BlankOrNotBlank), JSArgConvert.ToStr(pValue.JSValue));
+                            BlankOrNotBlank newValue;
+                            if (!TryReadScriptEnum(pPropertyName, pValue, this.blankOrNotBlank, out newValue))
+                            {
+                                return false;
+                            }
+
+                            if (blankOrNotBlank != newValue)
+                            {
+                                this.blankOrNotBlank = newValue;
                                 XFARoot.Form.SetTriggerLayout(this);
                             }
 
@@ -353,53 +413,77 @@
                         return true;
                     case "initialNumber":
                         {
-                            if (initialNumber != int.Parse(JSArgConvert.ToStr(pValue.JSValue)))
-                            {
-                                this.initialNumber = int.Parse(JSArgConvert.ToStr(pValue.JSValue));
+                            int newValue;
+                            if (!TryReadScriptInt(pPropertyName, pValue, this.initialNumber, out newValue))
+                            {
+                                return false;
+                            }
+
+                            if (initialNumber != newValue)
+                            {
+                                this.initialNumber = newValue;
                                 XFARoot.Form.SetTriggerLayout(this);
                             }
                         }
                         return true;
                     case "numbered":
                         {
-                            if (numbered != int.Parse(JSArgConvert.ToStr(pValue.JSValue)))
-                            {
-                                this.numbered = int.Parse(JSArgConvert.ToStr(pValue.JSValue));
+                            int newValue;
+                            if (!TryReadScriptInt(pPropertyName, pValue, this.numbered, out newValue))
+                            {
+                                return false;
+                            }
+
+                            if (numbered != newValue)
+                            {
+                                this.numbered = newValue;
                                 XFARoot.Form.SetTriggerLayout(this);
                             }
                         }
                         return true;
                     case "oddOrEven":
                         {
-                            if (oddOrEven != (OddOrEven)Enum.Parse(typeof(OddOrEven), JSArgConvert.ToStr(pValue.JSValue)))
-                            {
-                                this.oddOrEven = (OddOrEven)Enum.Parse(typeof(OddOrEven), JSArgConvert.ToStr(pValue.JSValue));
+                            OddOrEven newValue;
+                            if (!TryReadScriptEnum(pPropertyName, pValue, this.oddOrEven, out newValue))
+                            {
+                                return false;
+                            }
+
+                            if (oddOrEven != newValue)
+                            {
+                                this.oddOrEven = newValue;
                                 XFARoot.Form.SetTriggerLayout(this);
                             }
                         }
                         return true;
                     case "pagePosition":
                         {
-                            if (pagePosition != (PagePosition)Enum.Parse(typeof(PagePosition), JSArgConvert.ToStr(pValue.JSValue)))
-                            {
-                                this.pagePosition = (PagePosition)Enum.Parse(typeof(PagePosition), JSArgConvert.ToStr(pValue.JSValue));
+                            PagePosition newValue;
+                            if (!TryReadScriptEnum(pPropertyName, pValue, this.pagePosition, out newValue))
+                            {
+                                return false;
+                            }
+
+                            if (pagePosition != newValue)
+                            {
+                                this.pagePosition = newValue;
                                 XFARoot.Form.SetTriggerLayout(this);
                             }
                         }
                         return true;
                     case "relevant":
                         {
-                            LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                             this.relevant = JSArgConvert.ToStr(pValue.JSValue);
+                            LOG_DEBUG_SCRIPTING_MSG(DescribeScriptProperty(pPropertyName) + " is stored, but setting it does not run layout again");
                         }
                         return true;
                     default:
                         break;
                 }
             }
-            catch (Exception)
-            {
-                LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set Exception thrown");
+            catch (Exception ex)
+            {
+                LOG_DEBUG_SCRIPTING_MSG(DescribeScriptProperty(pPropertyName) + " failed while being set (the new value may already be stored): " + ex.Message);
                 return false;
             }
 
@@ -445,7 +529,7 @@
                         }
                     case "relevant":
                         {
-                            LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
+                            LOG_DEBUG_SCRIPTING_MSG(DescribeScriptProperty(pPropertyName) + " is returned as stored");
                             return new JSXFAVal(jsXFAType.JSString, relevant);
                         }
                     default:
@@ -453,9 +537,9 @@
                 }
                 return base.GetXFAProperty(pPropertyName);
             }
-            catch (Exception)
-            {
-                LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " get Exception thrown");
+            catch (Exception ex)
+            {
+                LOG_DEBUG_SCRIPTING_MSG(DescribeScriptProperty(pPropertyName) + " could not be read, so void is returned: " + ex.Message);
                 // An exception from any case or from the base lookup returns JSVoid instead of
                 // propagating.
                 return new JSXFAVal(jsXFAType.JSVoid, null);
